The audio resampler ignores the channel layout that decoded frames actually carry. It treats every input as the default layout for its channel count, so two frames with the same count but different speaker positions are remixed the same way. One of them is then downmixed wrongly. A layout change mid-stream at the same count also keeps the old resampler. The input's real native layout should drive the conversion.

Today `Convert` passes only the format, the sample rate and `ch_layout.nb_channels` from the frame to `EnsureConfigured`. `EnsureConfigured` then builds `in_chlayout` with `av_channel_layout_default` for that count. The frame's own `ch_layout` order and mask are thrown away. Take two four-channel frames, one whose mask is quad and one whose mask is 4.0. Both get the same default four-channel layout, so at least one of them is described to swr with the wrong speaker positions. When the output channel count differs, as with the stereo downmix the audio transcode path can ask for, swr applies a rematrix meant for other speakers. Channels end up in the wrong place or carry the wrong gain. The same gap affects reuse. The rebuild check compares only format, rate and count, so a stream that switches from quad to 4.0 keeps the stale context.

I want the frame's layout to become part of the input signature, the same way the rate and count already are. The cheapest reliable thing to carry is the native mask. When `ch_layout.order` is `AV_CHANNEL_ORDER_NATIVE`, `u.mask` fully describes the layout, and it is a plain `ulong` with no ownership to manage. For any other order I pass 0 and keep today's behaviour. I could instead copy the whole `AVChannelLayout` into a field and compare it with `av_channel_layout_compare`. A custom-order layout holds a `map` pointer owned by the frame, though, so keeping it would mean `av_channel_layout_copy` and `av_channel_layout_uninit` at every rebuild and dispose. That is more lifetime handling than the gain justifies.

The edge cases are in building the layout from the mask. `av_channel_layout_from_mask` fails on a zero mask, and a malformed frame could report a mask whose bit count disagrees with `nb_channels`. If that mismatched layout went to swr, its idea of the plane count would differ from the frame's buffers. So I fall back to `av_channel_layout_default` whenever the mask is 0, when `from_mask` returns an error, or when the resulting `nb_channels` is not `inputChannels`. Native layouts allocate nothing, so overwriting the struct on fallback leaks nothing. The output layout stays the default for `_outputChannels`, and callers set only a count through `SetOutputFormat`, so nothing changes for them.

The new field sits next to the other input fields and is recorded alongside them before `swr_init`. `DisposeContext` does not need to clear it. The early return requires `_swrContext != null`, so after a failed init or an output change the next frame always rebuilds, whatever the stored mask is. I adjust the comment about clearing to say so. I also update the signature comment and the old remark that inputs always use default layouts, since both stop being true.

A test should pin down three things. First, a frame whose native mask differs from the default for its count produces a context whose input layout equals that mask. Second, two consecutive frames with the same format, rate and count but different masks trigger a rebuild. Third, a frame with unspecified order, or with a mask whose bit count disagrees with `nb_channels`, still converts through the default layout exactly as it does now. For a stereo input with the plain stereo mask, the result is identical before and after.

@@ -16,6 +16,7 @@
     private AVSampleFormat _inputFormat = AVSampleFormat.AV_SAMPLE_FMT_NONE;
     private int _inputSampleRate;
     private int _inputChannels;
+    private ulong _inputChannelMask;
 
     private AVSampleFormat _outputFormat = AVSampleFormat.AV_SAMPLE_FMT_NONE;
     private int _outputSampleRate;
@@ -48,8 +49,13 @@
         var inputFormat = (AVSampleFormat)inputFrame.Pointer->format;
         var inputSampleRate = inputFrame.Pointer->sample_rate;
         var inputChannels = inputFrame.Pointer->ch_layout.nb_channels;
-
-        EnsureConfigured(inputFormat, inputSampleRate, inputChannels);
+        // Only a native (mask-based) layout is honoured; any other order is passed as 0 and falls
+        // back to the default layout for the channel count.
+        var inputChannelMask = inputFrame.Pointer->ch_layout.order == AVChannelOrder.AV_CHANNEL_ORDER_NATIVE
+            ? inputFrame.Pointer->ch_layout.u.mask
+            : 0UL;
+
+        EnsureConfigured(inputFormat, inputSampleRate, inputChannels, inputChannelMask);
 
         // Output capacity is the resampler's delay plus this input, both in input samples, scaled
         // to the output rate and rounded up. With no delay, 1024 samples from 44100 to 48000 Hz
@@ -113,33 +119,42 @@
         }
     }
 
-    // Treat sample rate and channel count as part of the format signature: a same-format frame
-    // that comes back at a different rate/layout would otherwise keep the stale context, and
-    // swr_convert would silently resample at the wrong ratio. Rebuild on any change.
-    private void EnsureConfigured(AVSampleFormat inputFormat, int inputSampleRate, int inputChannels)
+    // Treat sample rate, channel count and channel mask as part of the format signature: a
+    // same-format frame that comes back at a different rate/layout would otherwise keep the stale
+    // context, and swr_convert would silently resample at the wrong ratio or remix the wrong
+    // channels. Rebuild on any change.
+    private void EnsureConfigured(AVSampleFormat inputFormat, int inputSampleRate, int inputChannels,
+        ulong inputChannelMask)
     {
         if (_outputFormat == AVSampleFormat.AV_SAMPLE_FMT_NONE)
             throw new InvalidOperationException("Resampler output format is not set");
 
         if (_swrContext != null && inputFormat == _inputFormat &&
-            inputSampleRate == _inputSampleRate && inputChannels == _inputChannels)
+            inputSampleRate == _inputSampleRate && inputChannels == _inputChannels &&
+            inputChannelMask == _inputChannelMask)
             return;
 
         DisposeContext();
 
-        // These are recorded before swr_init. If init fails, DisposeContext clears them, so the
-        // next frame rebuilds instead of matching a context that was never set up.
+        // These are recorded before swr_init. If init fails, DisposeContext clears them (the mask
+        // is left, but only a live context is ever matched), so the next frame rebuilds instead of
+        // matching a context that was never set up.
         _inputFormat = inputFormat;
         _inputSampleRate = inputSampleRate;
         _inputChannels = inputChannels;
+        _inputChannelMask = inputChannelMask;
 
         _swrContext = ffmpeg.swr_alloc();
         if (_swrContext == null)
             throw new InvalidOperationException("Failed to allocate resampler");
 
-        // Channel counts are configured via default layouts set as in_chlayout/out_chlayout.
+        // The input uses the frame's own native layout when its mask describes inputChannels
+        // channels; otherwise, like the output, it gets the default layout for its channel count.
         var inputLayout = new AVChannelLayout();
-        ffmpeg.av_channel_layout_default(&inputLayout, inputChannels);
+        if (inputChannelMask == 0 ||
+            ffmpeg.av_channel_layout_from_mask(&inputLayout, inputChannelMask) < 0 ||
+            inputLayout.nb_channels != inputChannels)
+            ffmpeg.av_channel_layout_default(&inputLayout, inputChannels);
 
         var outputLayout = new AVChannelLayout();
         ffmpeg.av_channel_layout_default(&outputLayout, _outputChannels);
